A container that wraps a native window gets none of the tooltip or hit-testing behaviour that a view gets. Tooltip values pushed for a window are silently dropped, and hit testing a window always answers "nothing here", even when a canvas with content sits under the point. Hit testing inside a view is also fragile. It fails outright when the hit view has no canvas ancestor, or when the nearest canvas holds no content. Window containers should behave like view containers for tooltips and hit testing, and a contentless canvas should not break the lookup.

Today the function objects split on the case of `ViewOrWindow`. `ToolTipUpdater` has an empty branch for `ViewOrWindow.Window`, so a window ignores every (prefix, suffix) pair. `HitTestContentFinder` only does work when the value is not a `Window`; for a window it falls through to `return null`, which is F#'s None. `ContainerProperties` subscribes a `ToolTipSubscriber` and publishes a `HitTestContentFinder` for every container, windows included. A window container therefore has these hooks wired up, but the hooks do nothing for it. That is the gap.

An NSWindow has no tooltip or hit-test entry point of its own that would take the place of the view's. Its content view does, though, and that is the natural stand-in. Everything the window shows lives under `ContentView`, and a tooltip or a hit test there covers the window's client area. So I want both objects to pick a single root NSView to work on. For a View that is `item.NSView`, and for a Window it is `win.ContentView`. After that the two objects can work the same way for both cases.

Both objects need that root, and both need to skip it when the native object is gone. So I put the choice in one small static helper, `HostNSViewOf`, inside `NativeUI`. It returns null when there is nothing usable: a null window, a window whose handle is zero, a null content view, or a view whose handle is zero. The existing zero-handle test in `ToolTipUpdater` compares `item.NSView.Handle` with `NativeHandle.Zero` through `LanguagePrimitives.HashCompare.GenericEqualityIntrinsic`. The helper uses that same comparison, so the check looks the same everywhere in the file. I considered putting this as a member on `ViewOrWindow` itself. That type is public and mirrors an F# union's shape for printing and reflection, though, so adding public surface there is the wrong trade for an internal detail.

For the View case the helper is a strict superset of the current tooltip guard. The old code skipped the update when the handle was zero, and the new code still does. It also skips when `NSView` is null instead of throwing. A null `ViewOrWindow` still fails as it does today, because the helper casts it to `View` and reads `.item`, just as the old branch did.

With the root in hand, `ToolTipUpdater` flattens to a single path. Get the target, return unit if it is null, build the suffix line exactly as before with the carriage-return format, and assign `ToolTip`. For a view, ("Pen", Some "Ctrl+P") still sets "Pen\rCtrl+P" and ("Pen", None) still sets "Pen". For a window the same pairs now land on the content view's tooltip instead of being dropped. Child views that have their own tooltips still show theirs, because AppKit prefers the innermost view's tooltip.

Hit testing needs more thought. The present View branch calls `HitTest` on the wrapped NSView with the point as given. It treats a hit on the root itself as empty background, returns None when nothing is hit, and otherwise asks `FindCanvasAncestor` for the nearest canvas. It then reads `((IEPView)ep).CPContent.Value`. Two failure modes are plain in those lines. If `FindCanvasAncestor` returns null, the cast-and-read throws a NullReferenceException. If the canvas's content is None, F# represents that as null, so `.Value` also throws. The comment even says the ancestor "must hold Some content at this point". Nothing guarantees that, and a hit-test callback that throws is much worse than one that answers None.

I keep the point handling unchanged: no coordinate conversion, and a hit on the root still means background. For the window case this means the point is read in window coordinates. That is the coordinate system of the content view's superview, which is what `NSView.HitTest` expects. So callers that already pass view-relative points get the same meaning they have today.

The lookup after the hit moves into a private `FindContentAbove(hit, root)`. It asks `FindCanvasAncestor` for a canvas and returns None if there is none. If the canvas has Some content, it returns that content wrapped in a new option, as today. If the canvas has no content, it keeps searching from that canvas's superview. I pass the superview rather than the canvas itself because `FindCanvasAncestor` probably includes its starting view. Passing the canvas again could then loop forever. Passing the superview at worst skips one plain level, and plain levels carry no content anyway.

The walk needs a boundary. The old code would happily return the content of a canvas above the root if that was the nearest one, and I do not want to change that answer. But once a contentless canvas has been passed, the walk stops when that canvas is the root itself or is not a descendant of the root, tested with `IsDescendantOf`. That keeps the new fallback inside the container's own tree. A hit on a window's content view should not pull in something from outside it, and neither should a hit on a view. To get an NSView for `Superview` and `IsDescendantOf` I cast the `EPBareView` through object. It is probably an NSView subclass, since `FindCanvasAncestor` maps an NSView to it, and `ViewDisposer` already relies on `IEPView` implementations being NSViews.

Three examples make the change concrete. Take a view container whose root holds an EPBareView canvas with Some content, and inside it an image view. A point on the image view hits the image view, the nearest canvas is that EPBareView, and both old and new code return its content. Now put the same canvas in a window container. Today any point gives None. With the change the content view is hit-tested, the image view is found, and the same content comes back. In a third case the image view sits in a contentless inner canvas nested in a canvas that has content. The old code throws on `.Value`. The new code skips the inner canvas, because it lies strictly inside the root, and returns the outer canvas's content.

The comments have to follow. The file header says most function objects act only on the View case and leave a Window untouched. That stops being true for tooltips and hit testing, so it now says these act on a window through its content view and that disposal alone ignores windows. The `Window` case doc gains a note that tooltips and hit testing reach it through the content view. The `ToolTipUpdater` and `HitTestContentFinder` summaries describe both cases and the new None conditions. The old comment about reading with `Value` goes, since the new lookup no longer assumes Some. `ViewDisposer` stays as it is. Closing or disposing a window from the container's dispose stream would be a separate decision about who owns the window's lifetime. `IdentifierSetter` already handles both cases.

Nothing callers depend on changes shape. The constructors keep their signatures, and `ContainerProperties` still builds the objects the same way. The only observable differences are the ones asked for: window tooltips get set, window hit tests return content, and missing or contentless canvases give None or a higher canvas's content instead of an exception.

Tests should pin several things. A window container's tooltip should end up on the content view, with the "\r" suffix formatting intact. A zero-handle or null content view should be skipped silently. A hit on the content view itself should give None. A hit on a descendant under a canvas with content should give that content, for both cases. A contentless inner canvas should fall through to an outer canvas with content. A contentless root canvas should give None rather than anything above it. And a hit view with no canvas ancestor should give None without throwing.

@@ -3,8 +3,9 @@
  * that act on that value. ViewOrWindow is a two-case union: Window is tag 0 and wraps an NSWindow,
  * and View is tag 1 and wraps an IEPView. Its equality and hashing compare the case tag first and
  * then the wrapped item. The function objects capture a wrapper, or a view and a parent frame,
- * when they are built and act on it each time they are invoked. Most of them act only on the View
- * case and leave a Window untouched.
+ * when they are built and act on it each time they are invoked. Tooltips and hit testing act on a
+ * View through its NSView and on a Window through the window's content view. Disposal acts only on
+ * the View case and leaves a Window untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -228,7 +229,8 @@
             public sealed override bool Equals(object obj) => obj is ViewOrWindow item && Equals(item);
 
             /// <summary>
-            /// The tag 0 case. The debugger type proxy shows only its Item.
+            /// The tag 0 case. The debugger type proxy shows only its Item. Tooltips and hit
+            /// testing reach it through the wrapped window's content view.
             /// </summary>
             [System.Serializable]
             [System.Diagnostics.DebuggerDisplay("{__DebugDisplay(),nq}")]
@@ -351,8 +353,42 @@
         }
 
         /// <summary>
-        /// Writes tooltip text for a View from a (prefix, optional suffix) pair. For example,
-        /// ("Pen", Some "Ctrl+P") sets "Pen\rCtrl+P", and ("Pen", None) sets "Pen".
+        /// Returns the native view that view-level behaviour such as tooltips and hit testing acts
+        /// on. For a View this is its NSView; for a Window it is the window's content view. Returns
+        /// null when there is no such view or when its native handle is zero, so callers can skip
+        /// the work instead of touching a native object that is no longer there.
+        /// </summary>
+        internal static NSView HostNSViewOf(ViewOrWindow view)
+        {
+            NSView nsView;
+
+            if (view is ViewOrWindow.Window)
+            {
+                var win = ((ViewOrWindow.Window)view).item;
+
+                if (win is null || LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(win.Handle, NativeHandle.Zero))
+                {
+                    return null;
+                }
+                nsView = win.ContentView;
+            }
+            else
+            {
+                nsView = ((ViewOrWindow.View)view).item.NSView;
+            }
+
+            if (nsView is null || LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(nsView.Handle, NativeHandle.Zero))
+            {
+                return null;
+            }
+            return nsView;
+        }
+
+        /// <summary>
+        /// Writes tooltip text from a (prefix, optional suffix) pair onto a View's NSView or a
+        /// Window's content view. For example, ("Pen", Some "Ctrl+P") sets "Pen\rCtrl+P", and
+        /// ("Pen", None) sets "Pen". A missing target, or one whose native handle is zero, is
+        /// skipped.
         /// </summary>
         [System.Serializable]
         internal sealed class ToolTipUpdater : FSharpFunc<Tuple<string, FSharpOption<string>>, Unit>
@@ -368,39 +404,28 @@
             {
                 var prefix = tupledArg.Item1;
                 var suffix = tupledArg.Item2;
-                // Windows have no tooltip here, so the pair is ignored.
-                if (view is ViewOrWindow.Window)
-                {
-                }
-                else
-                {
-                    var item = ((ViewOrWindow.View)view).item;
-
-                    // Skips views whose native handle is zero, so no property is set on a native
-                    // object that is no longer there.
-                    if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(item.NSView.Handle, NativeHandle.Zero))
-                    {
-                    }
-                    else
-                    {
-                        var nsView = item.NSView;
-                        string suffixLine;
-
-                        if (suffix is FSharpOption<string> givenSuffix)
-                        {
-                            // The suffix goes on a new line, separated by a carriage return.
-                            suffixLine = PrintfModule.PrintFormatToStringThen(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("\r%s")).Invoke(givenSuffix.Value);
-                        }
-                        else
-                        {
-                            suffixLine = "";
-                        }
-                        nsView.ToolTip = prefix + suffixLine;
-                        // Null is how F# represents the unit return value.
-                        return null;
-                    }
-                    return null;
-                }
+                // A View gets the tooltip on its own NSView and a Window on its content view.
+                var nsView = HostNSViewOf(view);
+
+                // Skips targets that are missing or whose native handle is zero, so no property is
+                // set on a native object that is no longer there.
+                if (nsView is null)
+                {
+                    return null;
+                }
+                string suffixLine;
+
+                if (suffix is FSharpOption<string> givenSuffix)
+                {
+                    // The suffix goes on a new line, separated by a carriage return.
+                    suffixLine = PrintfModule.PrintFormatToStringThen(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("\r%s")).Invoke(givenSuffix.Value);
+                }
+                else
+                {
+                    suffixLine = "";
+                }
+                nsView.ToolTip = prefix + suffixLine;
+                // Null is how F# represents the unit return value.
                 return null;
             }
         }
@@ -526,8 +551,10 @@
         }
 
         /// <summary>
-        /// Maps a point to the content under it. None means a Window, no hit at all, or a hit on
-        /// the view itself rather than on a descendant.
+        /// Maps a point to the content under it. A View is hit-tested through its NSView and a
+        /// Window through its content view. None means a missing root view, no hit at all, a hit
+        /// on the root view itself rather than on a descendant, or no canvas ancestor of the hit
+        /// view that holds content.
         /// </summary>
         [System.Serializable]
         internal sealed class HitTestContentFinder : FSharpFunc<Point, FSharpOption<Content<NSKey, NSImage>>>
@@ -541,29 +568,64 @@
 
             public override FSharpOption<Content<NSKey, NSImage>> Invoke(Point pos)
             {
-                if (!(view is ViewOrWindow.Window))
-                {
-                    var item = ((ViewOrWindow.View)view).item;
-                    // The point is passed to HitTest as given, with no coordinate conversion.
-                    var v = item.NSView.HitTest(new CGPoint(pos.X, pos.Y));
-
-                    // A hit on the wrapped view itself is treated as empty background, so only
-                    // descendants give content.
-                    if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(v, item.NSView))
+                var root = HostNSViewOf(view);
+
+                // A missing root, or one whose native handle is zero, has nothing under any point.
+                if (root is null)
+                {
+                    return null;
+                }
+                // The point is passed to HitTest as given, with no coordinate conversion. For a
+                // Window it is therefore read in window coordinates, the system of the content
+                // view's superview.
+                var v = root.HitTest(new CGPoint(pos.X, pos.Y));
+
+                // A hit on the root view itself is treated as empty background, so only
+                // descendants give content.
+                if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(v, root))
+                {
+                    return null;
+                }
+
+                if (v is null)
+                {
+                    return null;
+                }
+                return FindContentAbove(v, root);
+            }
+
+            /// <summary>
+            /// Searches up from the hit view for a canvas ancestor that holds content. A canvas
+            /// whose content is None is skipped and the search goes on from its superview, but
+            /// only while that canvas lies strictly inside the root, so content is never taken
+            /// from above the root after a contentless canvas has been passed.
+            /// </summary>
+            private static FSharpOption<Content<NSKey, NSImage>> FindContentAbove(NSView hit, NSView root)
+            {
+                var start = hit;
+
+                while (!(start is null))
+                {
+                    // Search up to see if we can find a CP item at that location...
+                    EPBareView ep = CrossPlatformToNativeUI.NativeUI.FindCanvasAncestor(start);
+
+                    if (ep is null)
                     {
                         return null;
                     }
 
-                    if (v is null)
+                    if (((IEPView)ep).CPContent is FSharpOption<Content<NSKey, NSImage>> givenContent)
+                    {
+                        return new FSharpOption<Content<NSKey, NSImage>>(givenContent.Value);
+                    }
+                    var epView = (NSView)(object)ep;
+
+                    // A contentless canvas at or outside the root ends the search.
+                    if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(epView, root) || !epView.IsDescendantOf(root))
                     {
                         return null;
                     }
-                    // Search up to see if we can find a CP item at that location...
-                    EPBareView ep = CrossPlatformToNativeUI.NativeUI.FindCanvasAncestor(v);
-                    // The content is read with Value, so the found ancestor must hold Some content
-                    // at this point.
-                    var cpContent = ((IEPView)ep).CPContent.Value;
-                    return new FSharpOption<Content<NSKey, NSImage>>(cpContent);
+                    start = epView.Superview;
                 }
 
                 return null;
